A hero's critical rate, dodge chance and protection grow with level without any limit. A per-level factor that feels right early on eventually pushes them to 1 and past it, where every critical roll hits and every attack is dodged, and the only remedy is to flatten growth at every level. Let each of these three stats carry its own optional ceiling, set as part of the hero's data, so that the value for a level never exceeds it. Heroes with no ceiling, or one of zero or less, must keep exactly the numbers they have today.

GetCriticalRate, GetDodgeAmt and GetProtectionAmt all work the same way: they take a base, add the per-level factor for each level beyond a threshold, and return the sum. Nothing after that sum looks at how large it has become. The comments say as much, with "no upper bound" on the critical rate and "no clamping" on protection. For a stat like life that would be fine, but these three are fractions, and a fraction stops meaning what the designer intended once it gets to 1.

The consequences differ a little per stat. The comment on GetCriticalRate already states that from 1 upwards every roll in GetCriticalAmt hits, so the stat stops being a chance at all. Dodge rolls against the result of GetDodgeAmt, so a high enough level makes a hero impossible to hit. Protection is probably used as a share of damage to take away, in which case a value above 1 would turn damage negative; how the combat code treats that still has to be checked, but the stat object should at least be able to avoid producing it.

Take a hero with dodgeRate 0.1, dodgeFactor 0.05 and dodgeFactorLevel 2. At level 6 GetDodgeAmt gives 0.1 + 4*0.05, which is 0.3 and sensible. At level 30 it gives 0.1 + 28*0.05, which is 1.5. With the present fields the only ways to bring level 30 down are to shrink the factor, lower the base or raise the threshold, and each of those also weakens the hero at level 6. What is missing is a way to say where growth ends without changing its slope.

So I want one ceiling per stat, held as a plain float beside the other fields: critRateMax, dodgeRateMax and protectionPercentMax, each with a public property in the shape the class already uses. With dodgeRateMax at 0.5, the hero above still gets 0.3 at level 6 and now gets 0.5 at level 30. The slope stays as tuned, and the curve simply goes flat when it meets the ceiling.

A hard clamp at 1 would be simpler, but it solves the wrong problem. A hero who dodges everything at 1.5 still dodges everything at 1, so the clamp would tidy the number and leave the play unchanged. It would also alter what the getters return for existing heroes whose values already go past 1, and I have no reason to force that on them. The useful limit is a balance decision that belongs with the rest of a hero's numbers.

A single highest growth level shared by all stats is the other candidate. It reads neatly, but it ties together things that have separate factors and separate thresholds here, so limiting dodge would freeze critical rate and protection at the same level. It also makes the designer work backwards from a level to the value reached there. Stating the limit in the same unit as the stat is more direct, and it stays correct if the factor is retuned later.

The default needs care. A float field that nobody sets is 0, and every hero defined so far will have exactly that. I therefore treat zero or less as "no ceiling", which makes the whole feature opt-in. With critRate 0.1, critFactor 0.01 and critFactorLevel 5, level 65 gives 0.7 now and still gives 0.7 when critRateMax is left alone; with critRateMax at 0.5 it gives 0.5. The cost is that a ceiling of exactly zero cannot be expressed, but a hero who should lack a stat can have a zero base and a zero factor.

I also have to decide whether the ceiling governs only the growth or the final value. I choose the final value, so a dodgeRate of 0.4 with a dodgeRateMax of 0.25 gives 0.25 at every level, including levels below the threshold. That combination is most likely a data mistake, and either answer is defensible, but "the getter never returns more than the ceiling" is a rule that can be stated in one sentence and relied on. The base properties themselves keep returning whatever was set.

The comparison is the same for all three, so it goes in one small private helper, LimitToMax, which returns the ceiling only when that ceiling is above zero and the amount is greater than it. Having the zero rule written once matters more than the few lines saved, because three copies could drift apart on exactly that point. GetProtectionAmt returns directly from both branches at the moment, so I give it the same local result variable as the other two and apply the limit at its single exit.

Applying the limit inside the getters, not where the dice are rolled, means the rolls follow without being touched: the comments already describe Dodge and GetCriticalAmt as working from these results. It also means that any screen showing the rate and the roll that uses it agree. The setters stay order-independent, because the ceiling is read only when a getter runs.

Several comments would become wrong or incomplete. The class header describes the scaling rule as though nothing could follow it, the one on GetCriticalRate says flatly that there is no upper bound, and the one on GetProtectionAmt says there is no clamping. Each needs to mention the ceiling and what happens without one. The new properties deserve a short comment too, since the meaning of zero is not something a reader would guess from the name.

Tests should pin four things for each stat: with the ceiling unset or negative, the result above the threshold is the plain sum; with a ceiling above the scaled value, nothing changes; with one below it, the ceiling comes back exactly; and a ceiling under the base wins even at a low level. For protection, 0.1 with a factor of 0.05 and threshold 2 should give about 0.25 at level 5 with or without a ceiling of 0.75, while level 22 should give about 1.1 without it and 0.75 with it. Comparisons on the summed values need a small tolerance, since they are floats.

@@ -2,6 +2,8 @@
  * Holds one hero's base stats and turns them into values for a given level. Most stats follow one
  * pattern: a base amount, a per-level factor and a threshold level. Once the level reaches the
  * threshold, the getters add (level - threshold) * factor; below it they return the base.
+ * Critical rate, dodge and protection can each have a ceiling that the value for a level never
+ * exceeds; a ceiling of zero or less, which is the default, means there is none.
  * GetAttackDamage, GetCriticalAmt and Dodge also roll UnityEngine.Random on top of those scaled
  * values, so repeated calls can differ. The object has no state beyond its fields, so the setters
  * can run in any order before the getters are used.
@@ -55,6 +57,9 @@
 	private float protectionFactor;
 	private int protectionFactorLevel;
 	private bool protectionAll;
+	private float critRateMax;
+	private float dodgeRateMax;
+	private float protectionPercentMax;
 
 	public HeroVO ()
 	{
@@ -270,7 +275,8 @@
 	/// <summary>
 	/// The bonus starts only above critFactorLevel, but at the threshold the added term would be
 	/// zero anyway. Example: critRate 0.1, critFactor 0.01, critFactorLevel 5, level 8 gives 0.13.
-	/// The result has no upper bound; once it reaches 1, every roll in GetCriticalAmt hits.
+	/// The result is limited to CritRateMax when that is set. Otherwise it has no upper bound; once
+	/// it reaches 1, every roll in GetCriticalAmt hits.
 	/// </summary>
 	public float GetCriticalRate (int level)
 	{
@@ -282,7 +288,19 @@
 			ret = critRate + (level - critFactorLevel) * critFactor;
 		}
 
-		return ret;
+		return LimitToMax (ret, critRateMax);
+	}
+
+	/// <summary>
+	/// Ceiling for GetCriticalRate, in the same unit as CritRate. Zero or less means no ceiling.
+	/// </summary>
+	public float CritRateMax {
+		get {
+			return this.critRateMax;
+		}
+		set {
+			critRateMax = value;
+		}
 	}
 
 	public float CritAmt {
@@ -463,7 +481,8 @@
 
 	/// <summary>
 	/// Scales dodgeRate by dodgeFactor for each level above dodgeFactorLevel; Dodge rolls against
-	/// this result.
+	/// this result. The result is limited to DodgeRateMax when that is set. Example: dodgeRate 0.1,
+	/// dodgeFactor 0.05, dodgeFactorLevel 2, level 30 gives 1.5, or 0.5 with a DodgeRateMax of 0.5.
 	/// </summary>
 	public float GetDodgeAmt (int level)
 	{
@@ -475,7 +494,19 @@
 			ret = dodgeRate + (level - dodgeFactorLevel) * dodgeFactor;
 		}
 
-		return ret;
+		return LimitToMax (ret, dodgeRateMax);
+	}
+
+	/// <summary>
+	/// Ceiling for GetDodgeAmt, in the same unit as DodgeRate. Zero or less means no ceiling.
+	/// </summary>
+	public float DodgeRateMax {
+		get {
+			return this.dodgeRateMax;
+		}
+		set {
+			dodgeRateMax = value;
+		}
 	}
 
 	public float DodgeFactor {
@@ -660,15 +691,32 @@
 	}
 
 	/// <summary>
-	/// Float result with no clamping. Example: protectionPercent 0.1, factor 0.05, threshold 2,
-	/// level 5 gives 0.25.
+	/// Float result, limited only by ProtectionPercentMax when that is set. Example:
+	/// protectionPercent 0.1, factor 0.05, threshold 2, level 5 gives 0.25.
 	/// </summary>
 	public float GetProtectionAmt(int level)
 	{
+		float ret = 0;
+
 		if (level >= protectionFactorLevel) {
-			return protectionPercent + (level - protectionFactorLevel)*ProtectionFactor;
-		} else {
-			return protectionPercent;
+			ret = protectionPercent + (level - protectionFactorLevel)*ProtectionFactor;
+		} else {
+			ret = protectionPercent;
+		}
+
+		return LimitToMax (ret, protectionPercentMax);
+	}
+
+	/// <summary>
+	/// Ceiling for GetProtectionAmt, in the same unit as ProtectionPercent. Zero or less means no
+	/// ceiling.
+	/// </summary>
+	public float ProtectionPercentMax {
+		get {
+			return this.protectionPercentMax;
+		}
+		set {
+			protectionPercentMax = value;
 		}
 	}
 
@@ -680,4 +728,16 @@
 			protectionAll = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns amt, or max when max is above zero and amt is greater. The limit covers the base
+	/// amount as well as the level bonus.
+	/// </summary>
+	private float LimitToMax (float amt, float max)
+	{
+		if (max > 0 && amt > max)
+			return max;
+		else
+			return amt;
+	}
 }
